The data source view always shows every row of the selected table, and a host control has no way to narrow it. With a long table the user has to scroll to find one record. Let the host set a search text through a FilterText property, so the grid shows only rows containing that text in some column, with typed characters taken literally. Blank text shows everything. The text should stay in force when another source is picked, and the selected row should survive filtering whenever it still matches; otherwise the first match is selected. DataSourceData must keep all its rows.

When a source is chosen, the handler gets a table from dataSourceService.GetData, hands its DefaultView to dgDataSource and selects the first entry of that view. Nothing between those steps narrows the rows, and the public members around them, DataSourceData and SelectedDataSource, only report what was loaded. A host that wants a search box would have to reach into the table's default view, write an expression over columns it knows nothing about, and do it again for every newly selected source. The view already owns the grid and the table, so the search belongs here.

The grid is already bound to DataSourceData.DefaultView, and a DataView has RowFilter for exactly this purpose. Setting it narrows the grid through the existing binding, leaves DataSourceData.Rows complete, and needs no second copy of the data. Building a smaller table instead would either replace DataSourceData, which the host reads, or leave grid and property holding different row objects. A separate DataView for the grid is possible too, but then anything done to DefaultView would stop reaching the grid, which it does today. I stay with the default view and accept that its Count reflects the search, which is also handy for a match count.

I want a property rather than a method because the text is state: it has to outlive the current table. The text lives in a field that starts empty. If no table is loaded when the host sets it, the setter only remembers it, and the handler applies it to each table before the grid is bound. Setting the filter before ItemsSource means the grid never briefly shows the unfiltered rows, and the existing selection of entry 0 then lands on the first match. A null value is stored as an empty string, so clearing a search box in either way works.

The expression has to work for any column type, so each column is converted to System.String and compared with LIKE, the comparisons being joined by OR. A null cell simply does not match and does not stop another column from matching. Byte array columns are left out because there is no readable text in them. Numbers and dates are searched in the form the table's own conversion gives, which may differ from how the grid formats them; I consider that acceptable for a quick search. Letter case follows the table's CaseSensitive setting, which is off by default.

User text cannot go into the expression raw. In LIKE, an asterisk or percent sign is a wildcard and is rejected in the middle of a pattern, a square bracket starts an escape, and a quote ends the literal. I wrap the first group in brackets and double the quotes. Column names come from arbitrary sources as well, so a backslash or closing bracket in a name is escaped with a backslash inside the bracketed reference. Surrounding blanks are trimmed for the comparison, while the property still returns the text as it was set.

Take a table with one string column, Name, and the rows "Amber 50%", "Birch" and "Cedar". Today the view has a Count of 3, all three are shown and "Amber 50%" is selected. With FilterText set to "50%", the filter becomes CONVERT([Name], 'System.String') LIKE '%50[%]%', so the count is 1 and only "Amber 50%" remains. If the text is "  " the filter is empty and the count is 3 again, as it is now.

Selection needs care, because the grid may drop its selected item when the view is refreshed. I take the underlying DataRow before changing the filter and look for it in the view afterwards. With "Cedar" selected and the text "ar", Cedar is the only match and stays selected. With "Birch" selected and the same text, Birch disappears and Cedar, now the first shown row, takes over. If nothing matches, the selection is cleared. The chosen row is also scrolled into view, since clearing a search can put it far down a long list.

A host that never sets the property should see no difference: the filter assigned to each new table is then an empty string, which is what a fresh view has. That assumes the service does not return tables with a RowFilter already set, which is probably true but still has to be checked. Changing the text does not raise SelectionChanged, because the data source itself has not changed.

Tests should pin down literal matching for a percent sign, an asterisk, both brackets and a quote, plus a column name containing a closing bracket. They should also cover a null cell beside a matching one, a text set before any source is loaded, a text carried over to a second source, and the three selection outcomes. Each should confirm that DataSourceData.Rows.Count is unaffected by the filter.

@@ -3,12 +3,15 @@
  * exposing the current source and its table to a host control. ReloadData fills the combo box and
  * selects the first entry, which fires the selection handler. That handler fetches the table
  * through the data source service, selects its first row and raises SelectionChanged, so the host
- * reads SelectedDataSource and DataSourceData only after they are set.
+ * reads SelectedDataSource and DataSourceData only after they are set. FilterText narrows the
+ * grid to the rows that contain a text; it works on the table's default view, so the table itself
+ * keeps all its rows, and it is applied again to each newly selected source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelnoVex.Shared.Entities;
@@ -28,6 +31,7 @@
         private readonly DataSourceService dataSourceService = new DataSourceService();
 
         private List<DataSource> dataSources;
+        private string filterText = string.Empty;
 
         public DataTable DataSourceData { get; private set; }
         public DataSource SelectedDataSource { get; private set; }
@@ -36,6 +40,26 @@
         public DataSourceSelectView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text that a row must contain in at least one column to be shown in the grid. Blank
+        /// text shows every row. The text stays in force when another data source is selected.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                // Without a table the text is only kept; the next selected source applies it.
+                if (DataSourceData == null)
+                    return;
+
+                DataRow selectedRow = (dgDataSource.SelectedItem as DataRowView)?.Row;
+                DataSourceData.DefaultView.RowFilter = BuildRowFilter(DataSourceData);
+                SelectRow(selectedRow);
+            }
         }
 
         public void ReloadData()
@@ -55,6 +79,38 @@
             }
         }
 
+        // Builds the expression that keeps the rows where any column contains the filter text.
+        private string BuildRowFilter(DataTable table)
+        {
+            string text = filterText.Trim();
+            if (text.Length == 0)
+                return string.Empty;
+
+            // Wildcards and brackets go in brackets and quotes are doubled, so each typed
+            // character matches itself.
+            string pattern = string.Concat(text.Select(
+                c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+
+            // Binary columns are skipped, as they hold no readable text.
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]))
+                .Select(c => c.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]"))
+                .Select(name => $"CONVERT([{name}], 'System.String') LIKE '%{pattern}%'"));
+        }
+
+        // Selects the given row if the grid still shows it, otherwise the first shown row.
+        private void SelectRow(DataRow row)
+        {
+            DataView view = DataSourceData.DefaultView;
+            DataRowView match = view.Cast<DataRowView>().FirstOrDefault(v => v.Row == row);
+            if (match == null && view.Count > 0)
+                match = view[0];
+
+            dgDataSource.SelectedItem = match;
+            if (match != null)
+                dgDataSource.ScrollIntoView(match);
+        }
+
         private void cmbDataSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -63,8 +119,10 @@
                 if (SelectedDataSource != null)
                 {
                     DataSourceData = dataSourceService.GetData(SelectedDataSource);
+                    DataSourceData.DefaultView.RowFilter = BuildRowFilter(DataSourceData);
                     dgDataSource.ItemsSource = DataSourceData.DefaultView;
-                    // An empty table leaves the grid with no selected row.
+                    // An empty table, or a filter text that matches nothing, leaves the grid with
+                    // no selected row.
                     if (DataSourceData.DefaultView.Count > 0)
                         dgDataSource.SelectedItem = DataSourceData.DefaultView[0];
                 }
